When a rune tip comes up wrong, the log gives no hint why. A too-short experience list, a zero requirement on a rune that still has a next level, a rune type with no wording, or an icon that did not load all pass without a message naming the rune or path. A next_id chain that loops back hangs the game outright. Log a warning for each case with the ids or path involved, without repeating the same warning in one panel. A looping chain should also stop at the last level reached. Tips for sound data must stay unchanged.

The tip is put together from several independent sources: the experience list handed to ShowRunTip, the attributes returned by sjRunePanel.GetRuneAtt, and an icon file fetched through Global.netload. When one of them is bad, the panel either shows something odd or throws far from the cause, and none of the places I am touching writes a message of its own. I want each one to say what it received and for which rune, at the point where that is still known.

The experience list is the first gap. ShowRunTip forwards Exp straight to EquipUtil.GetDesp as a callback parameter, and the comment above the call already says that at least two entries are needed. If a caller passes one entry, nothing complains there, and indexing aExp[1] fails later in the callback. If the definition arrives asynchronously, which is probable, that stack trace no longer names the caller. So I check the count before the request and still make the request. I do not want to return early, because that would turn a failure into a tip that silently never opens.

The second gap is the bar itself. It divides aExp[0] by aExp[1], so 30 of 0 gives infinity and 0 of 0 gives NaN, both without an exception because these are floats. A top-level rune may well have a requirement of 0 legitimately, so warning on every zero would be noise. The callback already holds next, which is 0 when there is no further level, so I warn only when next is non-zero and the requirement is not positive. The division and the text stay as they are. The sjRuneHole caller passes its own _expList, and whether it ever sends 0 for a rune that can still level up has to be checked.

The third gap is the worst one. GetNextAndMax follows next_id in a while (true) loop whose only exit is an id of 0. With sound data, 101→102→103→0, it returns 103. With 101→102→103→102 it alternates between 102 and 103 forever, and the game freezes with nothing in the log. A message alone is no use if the loop then carries on, so this is the one place where the diagnosis needs a change in behaviour: the walk has to end.

I keep a set of visited ids, seeded with curid, and test each id before accepting it as max. For 101→102→103→102 the second arrival at 102 is refused, the warning names 101, 102 and 103, and the method returns 103. For a rune that points to itself, 101→101, it returns 0, since no other level was ever reached. The sound chain never meets a repeat and still gives 103. A fixed step limit would be shorter, but it would need an invented number and could not say where the chain closes. The set holds the same int value that the lookup uses, so a repeat there really is the same lookup again. The summary comment on the method has to mention this outcome as well.

GetProperty falls through to string.Empty for a type it does not know, so the bonus is left without its wording. With type 7 the result is an empty string today, and it remains one; the new lines only add a warning with the rune id and the type. I leave the fallback alone because inventing a generic phrase would be a wording decision and not a diagnostic one.

For the icon, the callback casts result to byte[] and converts it. A null passes the cast and goes on into Global.byte2texture, while any other type throws a cast exception that does not mention the path. I test the type first and log the path together with what came instead. If bytes did arrive but no texture results, a second message gives the path and the length. Both leave the assignment and the hiding of the loading marker where they are. This helps only if netload calls back on failure, which is probably so but still needs checking.

Repetition matters, because a player can open the same tip many times and GetProperty is probably used for more than one line of the same tip. A small WarnOnce helper remembers the messages that this panel has logged and passes only new ones to the Unity log. Since the ids and paths are part of the text, different runes still get their own messages. The memory belongs to the instance, so a newly created panel reports again, which suits a fresh session or scene. I write UnityEngine.Debug in full, so the name cannot clash with anything in the other imported namespaces.

The existing test that expects "30/100" and 0.3 pins the ordinary path, and it should also see no warning from the experience checks. New cases should cover a looping chain that returns its last distinct level with exactly one warning, a self-pointing rune that returns 0, and a single-entry list that warns before the request goes out. They should also show that a zero requirement warns when a next level exists and stays quiet when there is none.

The remaining risk is mostly noise: data tolerated until now may begin to produce warnings. I think that is the purpose here, and warnings rather than errors seem the right level, since in most of these cases the tip still opens. Public names and signatures stay the same, so callers need no change.

@@ -37,6 +37,9 @@
 
     static EventDelegate.Callback tm;
 
+    // Warnings this panel has already logged, so that reopening a tip does not repeat them.
+    private HashSet<string> m_warned = new HashSet<string>();
+
     private string ZeroSuitText = "[ff8400]当前共鸣阶数：[-]0\n[ff8400]激活条件：[-]魂石总等级达到0级\n[ff8400]属性加成[-]\n[beb3a7]{0}：[-]0-0\n[beb3a7]物理防御：[-]0-0\n[beb3a7]魔法防御：[-]0-0\n[beb3a7]生　　命：[-]0";
 
     void Awake()
@@ -55,6 +58,12 @@
         // Exp travels as the callback parameter. GetDespCallback casts it back to List<float> and
         // reads index 0 as the current experience and index 1 as the required experience, so the
         // list needs at least two entries.
+        if (Exp == null || Exp.Count < 2)
+        {
+            // Reported here because the callback that fails on it no longer knows the caller.
+            WarnOnce(string.Format("rune {0} was given {1} of experience, current and required are needed",
+                typeId, Exp == null ? "no list" : Exp.Count + " entries"));
+        }
         EquipUtil.GetDesp(typeId, GetDespCallback, Exp);
     }
 
@@ -94,6 +103,13 @@
             SetDesc(itemDef.mTypeID, (int)next, GetNextAndMax(itemDef.mTypeID));
 
             {//显示当前经验
+                // A top-level rune may have no requirement, so only a rune with a next level is
+                // reported.
+                if (next != 0 && aExp[1] <= 0)
+                {
+                    WarnOnce(string.Format("rune {0} has next level {1} but its required experience is {2}",
+                        itemDef.mTypeID, (int)next, aExp[1]));
+                }
                 // For example, 30 of 120 experience fills the bar to 0.25 and shows "30/120".
                 m_gemTip_Exp.value = aExp[0] / aExp[1];
                 m_gemTip_ExpText.text = string.Format("{0}/{1}", aExp[0], aExp[1]);
@@ -104,16 +120,25 @@
     /// <summary>
     /// Walks the next_id chain from curid and returns the last non-zero id it reaches, which is the
     /// top level. For 101→102→103→0 it returns 103; when curid has no next level it returns 0.
+    /// A chain that loops back is logged and ends at the last new id: 101→102→103→102 returns 103.
     /// </summary>
     int GetNextAndMax(int curid)
     {
         float next = sjRunePanel.GetRuneAtt(curid, "next_id");
         float max = 0;
         float nextid = next;
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(curid);
         while (true)
         {
             if (nextid != 0)
             {
+                if (!visited.Add((int)nextid))
+                {
+                    WarnOnce(string.Format("next_id chain of rune {0} loops back to rune {1}, max level id taken as {2}",
+                        curid, (int)nextid, (int)max));
+                    return (int)max;
+                }
                 max = nextid;
                 nextid = sjRunePanel.GetRuneAtt((int)nextid, "next_id");
             }
@@ -171,7 +196,20 @@
             case 5: return "合击技能效果提高";
             case 6: return "合击技能冷却时间缩短";
         }
+        WarnOnce(string.Format("rune {0} has type {1}, which has no bonus wording",
+            nId, sjRunePanel.GetRuneAtt(nId, "type")));
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs a warning about bad tip data. The same message is logged only once per panel.
+    /// </summary>
+    void WarnOnce(string message)
+    {
+        if (m_warned.Add(message))
+        {
+            UnityEngine.Debug.LogWarning("sjRuneUITipsPanel: " + message);
+        }
     }
 
     void SetIcon(string iconId)
@@ -181,8 +219,17 @@
         // before hiding the loading marker.
         Global.netload.LoadData(strIconPath, delegate(object result, object p) 
         {
+            if (!(result is byte[]))
+            {
+                WarnOnce(string.Format("icon {0} did not load, got {1} instead of bytes",
+                    strIconPath, result == null ? "null" : result.GetType().Name));
+            }
             byte[] bytes = (byte[])result;
             Texture2D texture = Global.byte2texture(bytes);
+            if (bytes != null && texture == null)
+            {
+                WarnOnce(string.Format("icon {0} gave no texture from {1} bytes", strIconPath, bytes.Length));
+            }
             m_gemTip_Icon.mainTexture = texture;
             m_gemTip_IconLoading.gameObject.SetActive(false);
         }, null);
